The checkable device entries in the paste-target list build their display text from the wrapped device every time it is read, but nothing ever tells the view that this text has changed. If a device's label is edited, or cleared back to the default, while the list is open, the entry keeps showing the old text until the list is rebuilt. Owners of these items need a way to ask an entry to re-check its display text, have the view updated only when the text really differs, and learn whether anything changed.

Today `DisplayName` is a getter with no backing state. Each read resolves a label from `this.Controller.Label`, falling back to `Resources.ComUnitLabelDefault` when the label is null, empty or whitespace. It then picks a format string by the concrete type: `SequenceNo` for an `HGController`, and `SerialNo` for an `HLGController` or a `PXController`. The file's header comment says outright that the property never raises a change notification of its own, and the code matches that. `IsChecked` and `IsEnabled` call `base.OnPropertyChanged` in their setters, but nothing ever calls it for `DisplayName`.

That is fine while the wrapped device is frozen. The device reference is fixed for the life of the item, but the device's `Label` is a property of the model and can change. A bound view reads `DisplayName` once and then waits for a notification that never comes, so after a rename the list entry goes stale. This is a gap in the item's own job of presenting one device. It is not a general missing feature.

The smallest way to close it is an explicit refresh entry point on the item, `RefreshDisplayName`, which the owner calls when it knows the device may have changed. I considered having the item subscribe to change events on the device. I can't rely on `ConetDevice` raising any such event, and probably it does not. A subscription would also tie the item's lifetime to the device's, which the rest of the dialog code doesn't expect. An explicit call keeps the item a plain wrapper.

I also considered a refresh that always raises the notification. That works, but an owner that refreshes every item after some operation would then make the view rebind every row even when nothing differs. It also couldn't tell whether anything actually changed. So the item remembers the text it last handed out in a private `lastDisplayName` field. `RefreshDisplayName` rebuilds the text, compares it with that remembered value, and raises `OnPropertyChanged(() => DisplayName)` only when the two differ. It returns true in that case and false otherwise. This isn't caching to avoid work: the getter still rebuilds the text on every read exactly as before. The field only records what was last seen.

To share the building logic between the getter and the refresh, I move the existing body into a private `BuildDisplayName` method, keeping its logic unchanged. The label fallback, the three type branches, the format strings and the arguments passed to them, and the empty-string result for any other device type all stay as they are. Only the indentation changes, because the body now sits in a method instead of a property accessor. The getter becomes a call to `BuildDisplayName` that stores the result in `lastDisplayName` before returning it.

For example, take an item wrapping an `HGController` with `SequenceNo` 3 and a blank label. Reading `DisplayName` gives `OtherHGFormatPasteTarget` formatted with 3 and the default unit label, both before and after this work. Now suppose the label becomes "Line A". Under the present code the view keeps the default-label text indefinitely, because nothing prompts a re-read. Under the new code, calling `RefreshDisplayName` builds the text with 3 and "Line A", sees that it differs from the remembered text, raises the notification and returns true. A second call right after builds the same text again, returns false and raises nothing.

Some edge cases follow from the remembered value starting as null. If `RefreshDisplayName` is called before the view has ever read `DisplayName`, the fresh text can't equal null, because `BuildDisplayName` always returns a string, at worst `string.Empty`. So the first refresh always raises and returns true. That is harmless and arguably right, since nothing has been shown yet. For a device of some other type, the text is `string.Empty` every time. After one read or refresh, later refreshes return false, which is correct because the display really doesn't change. The comparison uses `string.Equals`, which is ordinal, so a label change that only differs in letter case still counts as a change, as it should for displayed text.

I deliberately leave the constructor alone. It would be tempting to prime `lastDisplayName` there. But that would read `Controller.Label` during construction, and a null device would then fail at construction instead of at first display. That is a behaviour change nobody asked for. Existing callers construct items with `new ConetDeviceItem(device)` and then set `IsEnabled` and `IsChecked`, and they keep working unchanged: the constructor signature, the two flags, `Controller` and the getter's results are all the same.

The getter now has a small side effect, because it writes `lastDisplayName`. That is acceptable here. The value written is a pure function of the device's current state, so concurrent or repeated reads can only store the same text. The worst interleaving with a refresh is one extra or one skipped notification for text the view is about to re-read anyway. These items live on the UI thread in the dialog, probably, so even that is unlikely.

Some comments become false or incomplete and need mending. The file header says `DisplayName` never raises a notification of its own; that now holds only for reads, and a refresh can raise one. The constructor comment says `DisplayName` reads the device on every call; the text is now built by `BuildDisplayName`, which both the getter and the refresh use, so I reword it to say that. The inline comments inside the moved body still describe what they sit above, so they come along unchanged.

A test should pin down a few things. A first read gives the same text as today for each of the three device types, including the default-label fallback for a whitespace-only label. `RefreshDisplayName` returns false and raises nothing right after a read when the device is unchanged. After the label is changed, it returns true and raises exactly one `PropertyChanged` for `DisplayName`. An item wrapping an unrecognised device type keeps returning `string.Empty` and, after its first refresh, returns false. No other changes are needed: nothing outside this item refers to the new members yet. Wiring the refresh into the dialog is a separate follow-up for whoever owns the label edits.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ConetDevice as a checkable list entry whose text depends on the concrete device type.
  * IsChecked and IsEnabled are plain flags that raise change notifications for the view.
- * DisplayName is rebuilt from the wrapped device on every read and never raises a notification of
- * its own.
+ * DisplayName is rebuilt from the wrapped device on every read and never raises a notification when
+ * read. RefreshDisplayName lets the owner re-check the text after the device changes; it raises a
+ * notification only when the text differs from the one last handed out.
  */
 using BelriNor.Model;
 using BelriNor.Properties;
@@ -25,12 +26,17 @@
         private bool isEnabled = true;
 
         /// <summary>
+        /// 最後に返した表示名
+        /// </summary>
+        private string lastDisplayName;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConetDeviceItem(ConetDevice controller)
         {
-            // The device is fixed for the life of the item, and DisplayName reads it on every
-            // call, so it must not be null.
+            // The device is fixed for the life of the item, and BuildDisplayName reads it every
+            // time DisplayName or RefreshDisplayName is used, so it must not be null.
             this.Controller = controller;
         }
 
@@ -67,39 +73,66 @@
         {
             get
             {
-                // A null, empty or whitespace-only device label falls back to the shared default
-                // unit label, so the formatted text never shows a blank label.
-                string label = string.Empty;
+                // Remember the text handed out so that RefreshDisplayName can tell whether the
+                // wrapped device has changed since it was last read.
+                this.lastDisplayName = this.BuildDisplayName();
+                return this.lastDisplayName;
+            }
+        }
 
-                // HG本体のデフォルトラベルを使用
-                if (string.IsNullOrWhiteSpace(this.Controller.Label)) { label = Resources.ComUnitLabelDefault; }
-                else { label = this.Controller.Label; }
+        /// <summary>
+        /// 表示名再評価
+        /// </summary>
+        /// <returns>表示名が変化した場合true</returns>
+        public bool RefreshDisplayName()
+        {
+            // Rebuild from the device and notify the view only when the text really differs
+            // from the one last handed out.
+            string current = this.BuildDisplayName();
+            if (string.Equals(current, this.lastDisplayName)) { return false; }
 
-                // The concrete type picks the format and the number. An HGController shows its
-                // SequenceNo, while HLGController and PXController show their SerialNo, each
-                // followed by the resolved label.
-                if (this.Controller is HGController)
-                {
-                    HGController controller = this.Controller as HGController;
-                    return string.Format(Resources.OtherHGFormatPasteTarget, controller.SequenceNo,
-                        label);
-                }
-                else if (this.Controller is HLGController)
-                {
-                    HLGController controller = this.Controller as HLGController;
-                    return string.Format(Resources.OtherHLGFormatPasteTarget, controller.SerialNo,
-                        label);
-                }
-                else if (this.Controller is PXController)
-                {
-                    PXController controller = this.Controller as PXController;
-                    return string.Format(Resources.OtherPXFormatPasteTarget, controller.SerialNo,
-                        label);
-                }
+            this.lastDisplayName = current;
+            base.OnPropertyChanged(() => DisplayName);
+            return true;
+        }
 
-                // Any other device type yields an empty display name instead of an exception.
-                return string.Empty;
+        /// <summary>
+        /// 表示名生成
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            // A null, empty or whitespace-only device label falls back to the shared default
+            // unit label, so the formatted text never shows a blank label.
+            string label = string.Empty;
+
+            // HG本体のデフォルトラベルを使用
+            if (string.IsNullOrWhiteSpace(this.Controller.Label)) { label = Resources.ComUnitLabelDefault; }
+            else { label = this.Controller.Label; }
+
+            // The concrete type picks the format and the number. An HGController shows its
+            // SequenceNo, while HLGController and PXController show their SerialNo, each
+            // followed by the resolved label.
+            if (this.Controller is HGController)
+            {
+                HGController controller = this.Controller as HGController;
+                return string.Format(Resources.OtherHGFormatPasteTarget, controller.SequenceNo,
+                    label);
             }
+            else if (this.Controller is HLGController)
+            {
+                HLGController controller = this.Controller as HLGController;
+                return string.Format(Resources.OtherHLGFormatPasteTarget, controller.SerialNo,
+                    label);
+            }
+            else if (this.Controller is PXController)
+            {
+                PXController controller = this.Controller as PXController;
+                return string.Format(Resources.OtherPXFormatPasteTarget, controller.SerialNo,
+                    label);
+            }
+
+            // Any other device type yields an empty display name instead of an exception.
+            return string.Empty;
         }
 
         /// <summary>
